The tests named for the guide "ignoring" buttons only check that the guide stays open and is not finished. A bomb or weapon click that slipped through the guide and fired a bomb, switched the weapon or moved the step on would still pass. The bombing-tip test claims the HUD is blocked while the tip is open, but nothing exercises the HUD. These tests should fail whenever a click that the guide is meant to swallow has any visible effect: the current step, the bomb count or the selected weapon.

In `WeaponStepIgnoresBombAndMenuButtonsAndWeaponChoiceEndsIt`, the test reaches the weapon step and clicks `_bomb` and `down`. It then asserts only `GuideOpen` and `isGuideFinished == 0`. Those two facts say that the guide was not closed or completed. They do not say the clicks were ignored. If the bomb button acted through the guide, `UIManager.skillNum[0]` would drop by one and both asserts would still hold. The test name promises more than it checks, so a regression in how the guide masks the HUD would go unnoticed. That is the bug I want to fix.

`BombStepIgnoresWeaponsAndWingmanAndOnlyTheBombFinishes` has the same gap. It clicks `M_1` and `_wingman` at the `useBombSkill` step and checks only that the guide is open and unfinished. A weapon switch to the `M` type would pass. So would a step that silently advanced. After the final `_bomb` click it checks that the guide finished and closed. Unlike the long tutorial test, it never checks that exactly one bomb was spent.

The bombing-tip test is named `...BlocksTheHudUntilItsTypedTextIsDismissed`. Apart from the early `click next`, which the guide itself handles, it touches no HUD control while the tip is open. It checks `Time.timeScale == 0`, which shows the freeze but not the blocking.

The fix is to snapshot the observable state before the swallowed clicks and compare it afterwards. In the weapon step I record `UIManager.skillNum[0]` and `PCManager.PCManagerScript.GetType1()`. After `click _bomb`, `click down` I assert that the step is still `GuideType.fingerUpAnimation`, the bomb count is unchanged and the weapon type is unchanged. Only then does `click L_1` run, and the existing check that it yields type 2 stays. In the bomb step I take the same snapshot after the step is confirmed as `useBombSkill`. After `M_1` and `_wingman` I assert the step, weapon and bomb count are unchanged. After `_bomb` I add `bombs - 1`, the same check the long test already makes after its own `click _bomb`.

For the tip I record the bomb count while `Guide2(Clone)` is open and frozen, and then click `_bomb`. I assert that the tip is still open, the bomb count is the same and the time scale is still 0. The comment above the `Control` move now also states that HUD clicks do nothing while the tip holds. The rest of the test, including the return to `M.scaleTime` after `wait 6`, `click next`, stays as it is.

I considered asserting on the string that `World.Do` returns, since the first test uses `"cannot be clicked"` in a `DoesNotContain`. But I am not certain the harness reports that text for every kind of blocked click. A guide overlay might swallow the click without the button being flagged as unclickable. Comparing game state tests the behaviour the names promise, whatever mechanism blocks the click, so I use state. I also keep the existing asserts untouched, so nothing is loosened.

Here is an example. Suppose the weapon step starts with 3 bombs and type 1, and the guide lets `_bomb` through. Under the present lines, `GuideOpen` is true and `isGuideFinished` is 0, so the test passes with 2 bombs left. Under the new lines, `Assert.Equal(3, UIManager.skillNum[0])` sees 2 and fails. Likewise, if `M_1` switched the weapon at the bomb step, `GetType1()` would change and the new type check would fail, while today's asserts pass.

There are two edge cases. The snapshots are taken after each test has settled into its step: after `ToWeaponStep`, and after `wait 5` plus the `useBombSkill` check. So nothing scripted between the snapshot and the clicks should legitimately change bombs or weapon. In the tip test, time is frozen at 0, so no game-driven change should occur between the snapshot and the check. The local names `bombs` and `type` are confined to each test method, so they do not clash with anything. No helper or shared state changes.

@@ -128,10 +128,16 @@
 	{
 		FirstLevel();
 		ToWeaponStep();
+		int bombs = UIManager.skillNum[0];
+		int type = PCManager.PCManagerScript.GetType1();
 
+		// Neither click may act through the guide: the step, the bomb count and the weapon stay.
 		World.Do("click _bomb", "click down");
 		Assert.True(GuideOpen);
 		Assert.Equal(0, UIManager.isGuideFinished);
+		Assert.Equal(GuideType.fingerUpAnimation, M.currentGuiType);
+		Assert.Equal(bombs, UIManager.skillNum[0]);
+		Assert.Equal(type, PCManager.PCManagerScript.GetType1());
 		World.Do("click L_1");
 
 		Assert.False(GuideOpen);
@@ -149,13 +155,20 @@
 		GameRun.gamerun.SendMessage("useBomb");
 		World.Do("wait 5");
 		Assert.Equal(GuideType.useBombSkill, M.currentGuiType);
+		int bombs = UIManager.skillNum[0];
+		int type = PCManager.PCManagerScript.GetType1();
 
+		// The weapon and wingman clicks are swallowed: the step, the weapon and the bombs stay.
 		World.Do("click M_1", "click _wingman");
 		Assert.True(GuideOpen);
 		Assert.Equal(0, UIManager.isGuideFinished);
+		Assert.Equal(GuideType.useBombSkill, M.currentGuiType);
+		Assert.Equal(type, PCManager.PCManagerScript.GetType1());
+		Assert.Equal(bombs, UIManager.skillNum[0]);
 		World.Do("click _bomb");
 
 		Assert.Equal(1, UIManager.isGuideFinished);
+		Assert.Equal(bombs - 1, UIManager.skillNum[0]);
 		Assert.False(GuideOpen);
 	}
 
@@ -165,10 +178,16 @@
 		FirstLevel();
 		World.Do("click rect", "wait 4", "click rect", "wait 1");
 		// Moving Control to z 140 brings up the bombing tip, which holds time at 0 until its text
-		// is dismissed; time then returns to M.scaleTime.
+		// is dismissed; time then returns to M.scaleTime. While it holds, HUD clicks such as the
+		// bomb do nothing.
 		GameObject.Find("Control").transform.position = new Vector3(0f, 0f, 140f);
 		World.Do("wait 0.5", "press bg", "click next");
 		Assert.True(World.Open("Guide2(Clone)"));
+		Assert.Equal(0f, Time.timeScale);
+		int bombs = UIManager.skillNum[0];
+		World.Do("click _bomb");
+		Assert.True(World.Open("Guide2(Clone)"));
+		Assert.Equal(bombs, UIManager.skillNum[0]);
 		Assert.Equal(0f, Time.timeScale);
 
 		World.Do("wait 6", "click next");
